When a timed ReadLine or ReadToEnd gives up, the read carries on in the background and whatever it fetches is lost, because the caller has no way to get back to it. A line that arrives just too late simply disappears. Callers should be able to keep hold of an unfinished read and wait for it again with a further timeout, receiving its result or its exception. Resuming with a different reader or method should be refused. Existing calls keep working unchanged, except that a read finishing just after the timeout check must not be reported as success with a null result.

Both string reads go through ReadString, which starts the delegate with BeginInvoke, waits on its handle for the given time and then looks at IsCompleted. If the read is done, EndInvoke fetches the string; if not, strResult is null. The IAsyncResult lives only in a local variable, so after a timeout nobody can reach it. The class comment says the delegate may or may not finish "so it can be checked later for results", but neither ReadLine nor ReadToEnd gives the caller anything to check later with.

That matters because the abandoned read still consumes input. Take a ReadLine with a timeout of 100 where the line "A" arrives at 150 milliseconds. The call returns false and null at about 100, and the background read then takes "A". If the caller tries again at 200, a fresh BeginInvoke starts a new read, which waits for the line after "A". "A" is gone, and the caller sees only a timeout followed by a later line. An earlier retry is worse, since two reads then run on one reader at the same time.

What is needed is for the unfinished operation to go back to the caller and come in again on the next call. I add an overload of ReadLine and of ReadToEnd with a ref IAsyncResult parameter named pending. It starts as null, holds the operation after a timeout, and is null again once the read has ended. In the example, the second call at 200 finds pending set, starts nothing, sees the wait handle already signalled and returns true with "A" at once.

I consider remembering unfinished reads inside the class, keyed by reader, so that the existing signatures would resume by themselves. That would change what current callers get from a second call, and it would bring shared state with a lifetime to manage into a static helper. Passing the operation explicitly leaves ownership with the caller and keeps the class stateless. The existing overloads pass a local that starts as null and is dropped on return, so each of their calls still starts its own read.

Ending a resumed operation needs some care. Each call converts reader.ReadLine or reader.ReadToEnd to a new Func<string>, so the d of the second call is not the instance that began the read. I therefore pass the delegate as the state argument of BeginInvoke, where null is given at present, and end the read through the delegate found in AsyncState. That needs no new import and no wrapper type.

The same state gives a cheap check against mixing things up. A pending ReadLine handed to ReadToEnd would otherwise come back as one line posing as the whole remaining text, and one from another reader would deliver that reader's data. Two delegates compare equal when target and method match, so d.Equals(pending.AsyncState) accepts exactly the same reader with the same method. Anything else gets an ArgumentException before any waiting happens, and pending keeps its value, so the caller can still resume it properly.

The present code also reads IsCompleted twice, once to decide about EndInvoke and once for the return value. If the read finishes between the two, strResult is null but the method returns true, which for ReadLine looks just like the end of the stream. With a resumable read this would be worse still: the caller would be told it succeeded while pending still held the real result. I return true only from the branch that took the result and false otherwise. A read that finishes in that small gap counts as a timeout and is collected by the next call when pending is kept. This is the one difference users of the existing overloads can notice.

Failure follows the same path as success. EndInvoke rethrows what the read threw, and an operation must not be ended twice, so pending is set to null before EndInvoke is called. After an exception the caller holds null, and another call starts a new read. An invalid timeout makes WaitOne throw after pending has been assigned, so the started read is not lost there either.

Tests should use a stream whose data can be released on demand. They should pin down that a first call times out with false, null and a non-null pending, and that after the release a second call returns that very line and clears pending. They should also cover a read that throws after a timeout, a pending ReadLine passed to ReadToEnd, and a pending read passed with a second reader. The gap between the two checks is hard to hit on purpose, so I rely on the structure of the branches there.

@@ -5,6 +5,7 @@
 {
     //The Stream Reader readline function does not have a timeout built in method
     //as a work around making an async delegate that may or may not finish so it can be checked later for results
+    //to check later use the overloads with a pending read, the others drop a result that comes after the timeout
     public static class StreamReaderExtensions
     {
         /// <summary>
@@ -13,12 +14,32 @@
         /// </summary>
         public static bool ReadLine(this StreamReader reader, int millisecondsTimeout, out string strResult)
         {
-            return ReadString(reader.ReadLine, millisecondsTimeout, out strResult);
+            IAsyncResult pending = null;
+            return ReadString(reader.ReadLine, millisecondsTimeout, ref pending, out strResult);
+        }
+
+        /// <summary>
+        /// Start with pending set to null. On timeout it holds the unfinished read, and passing it
+        /// to the next call waits for that same read instead of starting another. It is null again
+        /// once the read has ended. Do not use the reader for anything else while a read is pending.
+        /// </summary>
+        public static bool ReadLine(this StreamReader reader, int millisecondsTimeout, ref IAsyncResult pending, out string strResult)
+        {
+            return ReadString(reader.ReadLine, millisecondsTimeout, ref pending, out strResult);
         }
 
         public static bool ReadToEnd(this StreamReader reader, int millisecondsTimeout, out string strResult)
         {
-            return ReadString(reader.ReadToEnd, millisecondsTimeout, out strResult);
+            IAsyncResult pending = null;
+            return ReadString(reader.ReadToEnd, millisecondsTimeout, ref pending, out strResult);
+        }
+
+        /// <summary>
+        /// Uses pending in the same way as the ReadLine overload that takes it.
+        /// </summary>
+        public static bool ReadToEnd(this StreamReader reader, int millisecondsTimeout, ref IAsyncResult pending, out string strResult)
+        {
+            return ReadString(reader.ReadToEnd, millisecondsTimeout, ref pending, out strResult);
         }
 
         /// <summary>
@@ -56,13 +77,22 @@
 
         /// <summary>
         /// A true result means the delegate finished, and only then is EndInvoke called. EndInvoke
-        /// passes on any exception the read threw.
+        /// passes on any exception the read threw. An unfinished read is left in pending.
         /// </summary>
-        private static bool ReadString(Func<string> d, int millisecondsTimeout, out string strResult)
+        private static bool ReadString(Func<string> d, int millisecondsTimeout, ref IAsyncResult pending, out string strResult)
         {
-            // Call an async method  
-            IAsyncResult arIOp;
-            arIOp = d.BeginInvoke(null, null);
+            if (pending == null)
+            {
+                // Call an async method, with the delegate as state so that a later call can end it
+                pending = d.BeginInvoke(null, d);
+            }
+            else if (!d.Equals(pending.AsyncState))
+            {
+                // delegates are equal only for the same reader and the same method
+                throw new ArgumentException("The pending read belongs to another reader or method.", "pending");
+            }
+
+            IAsyncResult arIOp = pending;
 
             // Dont wait forever for the fn to complete  
             arIOp.AsyncWaitHandle.WaitOne(millisecondsTimeout);
@@ -70,12 +100,17 @@
             // if the wait resulted in a timeout, the fn may not have completed,  
             // so check for that in the if/else condition  
             if (arIOp.IsCompleted)
-                strResult = d.EndInvoke(arIOp);
+            {
+                // cleared before EndInvoke, so that a read that threw is not ended a second time
+                pending = null;
+                strResult = ((Func<string>)arIOp.AsyncState).EndInvoke(arIOp);
+                return true;
+            }
             else // wait failed, timeout occurred                
                 strResult = null;  
 
-            // return whether or not the wait for the function succeeded before getting result  
-            return arIOp.IsCompleted;
+            // the read may have finished by now, but its result was not taken, so this is a timeout
+            return false;
         }
     }
 }
